The track demo always starts with 50 fuel and always waits 8 seconds at the station, so trying another fuel level or a longer refuel means editing the code. It should accept an optional starting fuel and waiting time on the command line, and reject bad values.

Main takes no arguments. It builds the scene with Sahne.Pist, sets PlayerPrefs "Yakit" to 50, drives the script and ends with Sur(8) once the car has stopped. Both numbers are literals. Watching an empty tank, a full tank, or a refuel that takes longer than eight seconds means a rebuild. These are the two values someone running the demo is most likely to want to change, so I make them optional positional arguments. Fuel comes first and the waiting seconds second. With no arguments the behaviour stays exactly as it is today.

I parse both arguments before Sahne.Pist runs. That way a bad argument prints a usage line and returns before any frame is stepped, and the demo never runs with half its settings. The fuel is still written to PlayerPrefs after Pist, as it is now, because Pist starts with Engine.Reset and would probably clear anything set earlier. Parsing uses float.TryParse with the invariant culture, so "37.5" means the same on every machine.

One small helper checks both the parse and the range. I bound fuel to 0–100 because the existing comment calls 50 half a tank, so 100 is probably full. I bound the wait to 0–3600 seconds so a typo cannot run the loop for hours. The helper's range check also rejects "NaN": it parses, but both comparisons with it are false. A wait of 0 is still fine, because Sur's do-while always steps at least one frame.

Some examples. No arguments gives fuel 50 and Sur(8), the same as now. "20 15" sets Yakit to 20 and waits 15 seconds at the station. "150" or "abc" prints "usage: Program [fuel 0-100] [seconds to wait at the station]" and returns without building the scene. The test classes call Sahne.Pist and Sahne.Araba directly and never go through Main, so they are unaffected. A test of the helper would pin down the bounds (0 and 100 accepted, -1 and 100.5 rejected) and the invariant decimal point.

@@ -128,10 +128,15 @@
 	static GameObject araba;
 	static int yazilan = -1;
 
-	static void Main () {
+	static void Main (string[] args) {
+		// Half a tank by default, so the stop at the station shows the refuelling.
+		float yakit = 50, bekle = 8;
+		if ((args.Length > 0 && !Sayi(args[0], 0, 100, out yakit)) || (args.Length > 1 && !Sayi(args[1], 0, 3600, out bekle))) {
+			System.Console.WriteLine("usage: Program [fuel 0-100] [seconds to wait at the station]");
+			return;
+		}
 		araba = Sahne.Pist();
-		// Half a tank, so the stop at the station shows the refuelling.
-		PlayerPrefs.SetFloat("Yakit", 50);
+		PlayerPrefs.SetFloat("Yakit", yakit);
 		Engine.Press(KeyCode.UpArrow);
 		Sur(10);
 		Engine.Press(KeyCode.RightArrow);
@@ -142,7 +147,12 @@
 		while (araba.GetComponent<Rigidbody>().velocity.magnitude > 1)
 			Sur(0);
 		Engine.Release(KeyCode.DownArrow);
-		Sur(8);
+		Sur(bekle);
+	}
+
+	static bool Sayi (string metin, float alt, float ust, out float deger) {
+		return float.TryParse(metin, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out deger)
+			&& deger >= alt && deger <= ust;
 	}
 
 	static void Sur (float saniye) {
